Turning a data stream's usage info into JSON always carries the details of every data channel whenever channels are set. Someone who only wants the stream-level figures, say for a frequent status report, gets a payload that grows with the channel count. Let callers ask for the JSON without the channels, from an instance or statically. Existing calls must produce exactly what they do today.

SerializeProperties first lets the base class write the stream-level entries and then, if Channels is not null, stores the output of DataChannelInfo.ToJsonArray under "channels". Both ToJson forms end up there: the instance one passes itself to the static one, whose callback calls info.SerializeProperties(dict) unconditionally. A caller therefore has no say in the matter. The most direct way to get a short form is to set Channels to null before serializing, which alters an object that other code may still be reading. A data stream hands this object out through its Info property, so that is a poor thing to ask of a caller.

I want the choice to be an argument of the conversion, not state on the object. A settable flag on the info would linger after one call and affect later ones, and it would raise the question of whether it belongs in the JSON itself. An overload of ToJson taking includeChannels avoids both. The existing static ToJson then passes true, so there is one serializing path and the full form still goes through SerializeProperties as before. The instance side gets the matching overload, since that is where a caller holding an info object will look first.

For the short form I could run SerializeProperties and then take "channels" back out of the dictionary. That builds the JSON for every channel only to throw it away, which is the work a frequent caller wants to avoid. Instead I add a small private method that calls just base.SerializeProperties. The callback cannot make that base call on info itself, so the method is needed anyway. One consequence is that a subclass overriding SerializeProperties would not have its own entries in the short form; I think there is probably no such subclass, but it is worth checking.

Take an info with two channels. Today ToJson() gives the stream-level entries plus "channels" holding both, and ToJson(true) will give the same. ToJson(false) gives the stream-level entries alone. With Channels set to null, the present code already leaves the key out, so true and false agree. With an empty array, the full form still writes "channels" from whatever ToJsonArray returns, while the short form has no such key. In every case the Channels property on the object stays untouched.

The short form loses information by design: read back, it gives null Channels, which cannot be told apart from an info that never had any. I say so in the remarks on the static overload so nobody uses it for a round trip. Tests should pin down that ToJson() and ToJson(true) return equal strings, that ToJson(false) has no "channels" key while keeping the stream-level entries, that Channels still holds its array afterwards, and that reading the short form back gives null.

@@ -22,6 +22,14 @@
 		}
 
 		/// <summary>
+		/// Converts the object to a JSON string, optionally leaving out the data channels.
+		/// </summary>
+		public string ToJson(bool includeChannels)
+		{
+			return ToJson(this, includeChannels);
+		}
+
+		/// <summary>
 		/// Serializes the properties to the specified JSON dictionary.
 		/// </summary>
 		protected override void SerializeProperties(Dictionary<string, string> jsonObject)
@@ -30,6 +38,14 @@
 			// Channels are nested as a JSON array built by DataChannelInfo; a null array is
 			// omitted and reads back null.
 			if (Channels != null) { jsonObject["channels"] = DataChannelInfo.ToJsonArray(Channels); }
+		}
+
+		/// <summary>
+		/// Serializes only the stream-level properties to the specified JSON dictionary.
+		/// </summary>
+		private void SerializeStreamProperties(Dictionary<string, string> jsonObject)
+		{
+			base.SerializeProperties(jsonObject);
 		}
 
 		/// <summary>
@@ -54,9 +70,27 @@
 		/// </summary>
 		public static string ToJson(DataStreamInfo dataStreamInfo)
 		{
+			return ToJson(dataStreamInfo, true);
+		}
+
+		/// <summary>
+		/// Converts the object to a JSON string, optionally leaving out the data channels.
+		/// </summary>
+		/// <remarks>
+		/// A string written without the channels reads back with null channels.
+		/// </remarks>
+		public static string ToJson(DataStreamInfo dataStreamInfo, bool includeChannels)
+		{
 			return JsonSerializer.SerializeObject(dataStreamInfo, (info, dict) =>
 			{
-				info.SerializeProperties(dict);
+				if (includeChannels)
+				{
+					info.SerializeProperties(dict);
+				}
+				else
+				{
+					info.SerializeStreamProperties(dict);
+				}
 			});
 		}
 
